Adding or removing a single formula or dimension selection changes the plain list in place, so nothing listening to the configuration selections hears about it. Callers should be able to add or remove one item of either kind and have the usual property change raised. Removing an item that is not selected should raise nothing and tell the caller so. Stored data must stay the same.

FormulaSelectionItems and DimensionSelectionItems are plain lists, and the only NotifyOfPropertyChange call for each sits in its property setter. The comments admit the consequence: changes made inside the list go unnoticed, and only assigning a different list notifies. Anyone who wants to select one more formula must either mutate the list silently or remember to build a copy and assign it. The first is the natural thing to write, so a missed notification is an easy mistake to make.

I want the class to offer that copy-and-assign step itself, as an add and a remove for each of the two lists. Calling Add on the existing list and then raising the notification by hand would also work, but a handler would then receive the same list instance it already had, and a binding that compares references would probably treat that as no change. Assigning a fresh list goes through the existing setter and keeps the rule that a notification means a different list. Switching the property type to an observable collection would reach further, since callers use these as List and the property type takes part in the JSON conversion.

Take a list holding A and B. Today, FormulaSelectionItems.Add(C) leaves A, B, C in the same instance and raises nothing. With the new method, the property holds a new list with A, B, C, one notification for FormulaSelectionItems goes out, and the earlier instance still holds A and B. Removing D from A and B builds a copy, finds nothing to remove, returns false and never touches the property, so no handler runs for a change that did not happen. Removing B returns true and leaves a new list with just A.

A few edges matter. The properties are settable reference types, so either may hold null; I treat that as an empty list, which means an add produces a one-item list and a remove returns false. If the same item occurs twice, only the first occurrence goes, as List.Remove does. Code that keeps its own reference to the old list will not see later additions, so it should read the property again. Each call copies the list, which I accept for selections a person makes one at a time; for a bulk change, assigning a prepared list once is still the better route. These are methods, so they add no key to the stored JSON, and FSIC and DSIC keep their shape.

The comment on FormulaSelectionItems says flatly that adding or removing items raises no notification, which is no longer accurate, so I narrow it to changes made on the list itself. Tests should pin down, for both kinds, that an add raises exactly one notification with the right property name and keeps the existing order with the new item last. They should also check that removing a present item notifies once, that removing an absent one returns false and leaves the same list instance in place, and that both operations cope with a null property.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// This is a plain List rather than a blob collection, so it has no WithoutEmpty filter.
-        /// Adding or removing items raises no notification from this class; only assigning a
+        /// Adding or removing items on the list itself raises no notification; only assigning a
         /// different list reaches NotifyOfPropertyChange.
         /// </summary>
         [Attr.DatabaseField]
@@ -208,6 +208,25 @@
         private List<FormulaSelectionItem> _FormulaSelectionItems;
 
         /// <summary>
+        /// Adds an item by assigning a new list that ends with it, so the change is notified.
+        /// </summary>
+        public void AddFormulaSelectionItem(FormulaSelectionItem item) =>
+            FormulaSelectionItems = new List<FormulaSelectionItem>(FormulaSelectionItems ?? new List<FormulaSelectionItem>()) { item };
+
+        /// <summary>
+        /// Removes an item by assigning a new list. Returns false, without notifying, if it is absent.
+        /// </summary>
+        public bool RemoveFormulaSelectionItem(FormulaSelectionItem item)
+        {
+            var items = new List<FormulaSelectionItem>(FormulaSelectionItems ?? new List<FormulaSelectionItem>());
+            if (!items.Remove(item))
+                return false;
+
+            FormulaSelectionItems = items;
+            return true;
+        }
+
+        /// <summary>
         /// Like FormulaSelectionItems, this is a plain List. Changes made inside the list go
         /// unnoticed here, and only a new list assignment notifies.
         /// </summary>
@@ -226,6 +245,25 @@
             }
         }
         private List<DimensionSelectionItem> _DimensionSelectionItems;
+
+        /// <summary>
+        /// Adds an item by assigning a new list that ends with it, so the change is notified.
+        /// </summary>
+        public void AddDimensionSelectionItem(DimensionSelectionItem item) =>
+            DimensionSelectionItems = new List<DimensionSelectionItem>(DimensionSelectionItems ?? new List<DimensionSelectionItem>()) { item };
+
+        /// <summary>
+        /// Removes an item by assigning a new list. Returns false, without notifying, if it is absent.
+        /// </summary>
+        public bool RemoveDimensionSelectionItem(DimensionSelectionItem item)
+        {
+            var items = new List<DimensionSelectionItem>(DimensionSelectionItems ?? new List<DimensionSelectionItem>());
+            if (!items.Remove(item))
+                return false;
+
+            DimensionSelectionItems = items;
+            return true;
+        }
 
         /// <summary>
         /// Fills every property with an empty collection, so code that reads them on a new instance
